The staffs that can act as an axe or a pickaxe are fixed as prefab-name string literals inside the damage prefix. Supporting another staff, whether a new one in this plugin or one from a compatible add-on, means editing the comparisons themselves, and the two roles are scattered across long conditions. The axe-capable and pickaxe-capable staffs should be registrable lists that other code can extend at start-up. The three current staffs must behave exactly as they do now.

Right now the prefix decides which staff plays which role by comparing `player.GetCurrentWeapon().m_dropPrefab.name` against literal names. The chop branch checks only for "BMP_SurtlingStaff". The pickaxe branch checks for "BMP_EikthyrsStaff" or "BMP_LightningStaff" in one long `||` condition. The prefix is a fixed Harmony patch, so nothing outside it can change which items count. Adding a staff means editing the condition. Another part of the plugin, or another mod, cannot opt its staff in. Each new name also makes the condition longer and calls `GetCurrentWeapon()` once more.

I want two public static sets on `DestructiblePatch`, one for chop staffs and one for pickaxe staffs, filled with today's names. The prefix reads the weapon's drop-prefab name once and asks the matching set with `Contains`. Membership is ordinal and case-sensitive, the same as the current `==` string comparison, so the three existing names match exactly as before. I am not adding a config entry or a per-staff tier table. Those would bring in settings the plugin has to load and persist, and the task only asks for the list to be extendable in code. Hanging the sets on the outer class keeps them out of the nested Harmony patch type. The nested `RpcDamagePatch` can still reach them unqualified, because they are static members of its enclosing class.

One edge case comes from how the branches are written. The chop branch uses early `return true` for anything that is not a tree. A name placed in both sets therefore never reaches the pickaxe branch on a rock, so it only ever works as an axe. I could rework the chop branch to drop its early returns. That would change the control flow of code that works today, so I will document the limitation next to the sets instead. The sets are mutable statics, so registration should happen during plugin start-up, before any damage RPCs arrive. I will say so in the comment. `HashSet` needs `System.Collections.Generic`, so the imports grow by one line. The file's header comment should mention that the staff lists can be extended, so it stays accurate.

Take a player holding a quality 2 "BMP_SurtlingStaff" who lands a hit with positive `m_chop` on a tree this peer owns. Before the change, the literal comparison matches, `hit.m_toolTier` becomes 2 and WoodCutting rises by 0.2. After the change, `ChopStaffPrefabs.Contains("BMP_SurtlingStaff")` is true and the result is identical. Now take a staff named "Other_FireStaff" that some start-up code has added to the chop set. Before the change, a quality 3 hit from it on a tree leaves `m_toolTier` untouched and raises no skill. After the change, it sets the tier to 3 and raises WoodCutting, just like the Surtling staff.

A test should check that the three default names are present in their sets, so the existing staffs keep their roles. It should check that a name added at start-up is picked up by the prefix in the right branch. It should also confirm that an unlisted staff still leaves `m_toolTier` at whatever the hit carried. The early exits for bare hands, non-players, immune or tree targets in the pickaxe branch, zero damage, and non-owned objects do not change.

No caller has to change. The class and the nested patch keep their names, and the prefix keeps its signature and always returns true. The only new surface is the pair of public sets, which other code may modify.

@@ -2,8 +2,10 @@
  * Harmony prefix on Destructible.RPC_Damage that lets certain staffs act as axes or pickaxes. When
  * a player holding one lands a chop or pickaxe hit on a valid object this peer owns, it sets the
  * hit's tool tier to the staff's quality and raises the matching skill. Every path returns true,
- * so the original damage handling always runs with the adjusted hit.
+ * so the original damage handling always runs with the adjusted hit. Which staffs take each role
+ * is kept in public name sets that other code may extend during start-up.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 
 namespace MagicPlugin.Patches;
@@ -11,6 +13,22 @@
 [HarmonyPatch]
 public class DestructiblePatch
 {
+    // Prefab names of staffs that chop trees, using the staff quality as the axe tool tier.
+    // Other code may add names here during plugin start-up to give further staffs this role.
+    public static readonly HashSet<string> ChopStaffPrefabs = new HashSet<string>
+    {
+        "BMP_SurtlingStaff"
+    };
+
+    // Prefab names of staffs that mine rocks and ore, using the staff quality as the pickaxe tool
+    // tier. A name listed in both sets only gets the chop handling, since that branch returns early
+    // for anything that is not a tree.
+    public static readonly HashSet<string> PickaxeStaffPrefabs = new HashSet<string>
+    {
+        "BMP_EikthyrsStaff",
+        "BMP_LightningStaff"
+    };
+
     [HarmonyPatch(typeof(Destructible))]
     [HarmonyPatch("RPC_Damage")]
     public static class RpcDamagePatch
@@ -23,8 +41,10 @@
             if (hit.GetAttacker() is not Player player) return true;
             if (player.GetCurrentWeapon() == null || player.GetCurrentWeapon() == player.m_unarmedWeapon.m_itemData) return true;
             
+            string staffName = player.GetCurrentWeapon().m_dropPrefab.name;
+
             // chop tool tier from staff quality
-            if (player.GetCurrentWeapon().m_dropPrefab.name == "BMP_SurtlingStaff")
+            if (ChopStaffPrefabs.Contains(staffName))
             {
                 if (__instance.m_destructibleType != DestructibleType.Tree) return true;
                 if (hit.m_damage.m_chop <= 0f) return true;
@@ -36,7 +56,7 @@
             }
             
             // pickaxe tool tier from staff quality
-            if (player.GetCurrentWeapon().m_dropPrefab.name == "BMP_EikthyrsStaff" || player.GetCurrentWeapon().m_dropPrefab.name == "BMP_LightningStaff")
+            if (PickaxeStaffPrefabs.Contains(staffName))
             {
                 // This branch skips targets immune to pickaxe damage and skips trees, which are
                 // left to the chop branch.
